The parent, child and tree calls in LineaAforadorManager each repeat the same inline conversion of the wrapped line to LineaHidraulica, nine times in all. That buries the one call that matters in each method and leaves the choice of view to be restated by hand every time. State that choice once for this group. Remote clients must see the same methods, SOAP actions and results.

The nine relationship methods, from DeletePadre to GetRaices, are plain forwards: each converts the field linea to LineaHidraulica inside nested parentheses and calls the member of the same name. The conversion is not decoration. It decides at compile time that the call binds to the member as declared on LineaHidraulica, whereas a call straight on linea would look at LineaAforador first. Today that decision is spelled out nine times, and a tenth method written without it would probably still compile, so nothing would point out the slip.

I give the view a name, VistaHidraulica, a private read-only property beside the field, and let the nine methods call through it. Simply dropping the conversion would be shorter, but if LineaAforador redeclares any of these members, the call could land on a different one. I can't rule that out from the forwards themselves, so the conversion stays, in one spot. A second field typed as LineaHidraulica would also work, but the field's comment says it is the only state of the manager, and a second reference would make that false and have to be kept in step. A property that reads linea on each use avoids both problems.

Take DeletePadre with the id 7. At present linea is converted, DeletePadre(7) runs on it and its bool goes back to the client. Afterwards VistaHidraulica returns the same object under the same static type, DeletePadre(7) runs on it and the same bool goes back. A null id is likewise handed on untouched in both forms, since no forward inspects its argument. GetHijos takes no argument and returns whatever array the line produces, before and after.

The remote surface is what must not move. The SoapMethod attributes, method names, parameter types and return types all stay, and the new member is private, so it adds no call for a client to make. The comment in DeletePadre, which says the four link calls go through the LineaHidraulica view, remains correct in substance, but I point it at the property by name so a reader can find where the view is defined. I keep to the parent, child and tree calls because they form one coherent group; any other forward that repeats the conversion can move over later in the same way.

There is no new behaviour to test, only binding to preserve. A useful check sets a parent and a child by id through the manager, reads them back with GetPadres and GetHijos, and compares the outcome with the same calls made on a LineaAforador held in a LineaHidraulica variable. If LineaAforador does hide one of these members, that comparison is the one that would catch a wrong binding. It probably needs a database behind it, which still has to be checked.

@@ -28,6 +28,14 @@
 		/// </summary>
 		private LineaAforador linea;
 		/// <summary>
+		/// The wrapped line seen as LineaHidraulica, so that a call made through it binds to the
+		/// member as declared there. It reads the field on every use and holds no state itself.
+		/// </summary>
+		private LineaHidraulica VistaHidraulica
+		{
+		    get { return( (LineaHidraulica)linea ); }
+		}
+		/// <summary>
 		/// Builds the wrapped line at once, so no method needs a null check on the field.
 		/// </summary>
 		public LineaAforadorManager()
@@ -237,26 +245,26 @@
 		public bool DeletePadre(System.Nullable<int> id_papa)
 		{
 		    // Parent and child links are given by the nullable id of the other line; these four
-		    // calls go through the LineaHidraulica view.
-		    return( ((LineaHidraulica)linea).DeletePadre(id_papa));
+		    // calls go through VistaHidraulica.
+		    return( VistaHidraulica.DeletePadre(id_papa));
 		}
 
 		[ System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaAforadorManager/DeleteHijo")]  
 		public bool DeleteHijo(System.Nullable<int> id_hijo)
 		{
-		    return( ((LineaHidraulica)linea).DeleteHijo(id_hijo));
+		    return( VistaHidraulica.DeleteHijo(id_hijo));
 		}
 
 		[ System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaAforadorManager/SetPadre")]  
 		public bool SetPadre(System.Nullable<int> id_papa)
 		{
-		    return( ((LineaHidraulica)linea).SetPadre(id_papa));
+		    return( VistaHidraulica.SetPadre(id_papa));
 		}
 
 		[ System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaAforadorManager/SetHijo")]  
 		public bool SetHijo(System.Nullable<int> id_hijo)
 		{
-		    return( ((LineaHidraulica)linea).SetHijo(id_hijo));
+		    return( VistaHidraulica.SetHijo(id_hijo));
 		}
 
 		[ System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaAforadorManager/GetPadres")] 
@@ -264,26 +272,26 @@
 		{
 		    // Parents, children, roots and the path to the root come back as LineaHidraulica
 		    // values, which the SOAP formatter serializes for the client.
-		    return( ((LineaHidraulica)linea).GetPadres());
+		    return( VistaHidraulica.GetPadres());
 		}
 
 		[ System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaAforadorManager/GetCaminoRaiz")]  
 		public LineaHidraulica[] GetCaminoRaiz()
 		{
 		    // Returns the chain of lines between this line and its root as an array.
-		    return( ((LineaHidraulica)linea).GetCaminoRaiz());
+		    return( VistaHidraulica.GetCaminoRaiz());
 		}
 
 		[ System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaAforadorManager/GetMyNodoRaiz")]  
 		public LineaHidraulica GetMyNodoRaiz()
 		{
-		    return (((LineaHidraulica)linea).GetMyNodoRaiz());
+		    return( VistaHidraulica.GetMyNodoRaiz());
 		}
 
 		[ System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaAforadorManager/GetHijos")] 
 		public LineaHidraulica[] GetHijos()
 		{
-		    return( ((LineaHidraulica)linea).GetHijos());
+		    return( VistaHidraulica.GetHijos());
 		}
 
 		[ System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaAforadorManager/GetRaices")] 
@@ -291,7 +299,7 @@
 		{
 		    // Like the other tree queries, this one forwards with no arguments, so the result
 		    // depends only on the wrapped line.
-		    return( ((LineaHidraulica)linea).GetRaices());
+		    return( VistaHidraulica.GetRaices());
 		}
 	}
 
